The rule for whether data belongs to the currently selected security is spelled out separately for incoming real-time responses and for the minute data used on refresh, and the refresh sends its minute request from two nearly identical branches. A later change could easily reach one copy and miss the other. Make this logic simpler and free of repetition, with the same requests sent and the same responses accepted.

Two handlers answer the same question, namely whether a piece of data belongs to the security held in Custom.Data. The response handler compares exchange and ID before appending to KMinedRealTimeDataList, and OnRefreshNewsData makes the same pair of comparisons on the minute data before trusting its count. The operands are in opposite order and everything is fully qualified, so it takes careful reading to see that the rule is identical. If what identifies a security ever changes, both conditions have to be found and changed together.

The refresh has a second repetition. Both branches end in a Request50003 call with the same exchange, the same ID and the same 0, and they differ only in the last argument. One passes the clamped minute count, the other a literal 1. The branch therefore really chooses a number, not a request. I start the count at 1, let matching minute data replace it, and send the request once after the condition. The clamp becomes a single Math.Min over Math.Max expression with the same limits, and the comment explaining it moves along with the remark about missing data.

For the comparison I add a small private static method, IsCurrentSecurity, taking an exchange and an ID. Passing the two values suits this better than passing the data object, because the response carries KMinedRealTimeData while the refresh holds a MinuteMinedData, and I don't want to assume they share a base type. The exchange parameter is a byte, which is probably the declared type on both data classes and is worth confirming with a build. I could also copy the current exchange and ID into locals for the refresh, but I leave those reads where they are so that each request still takes its values from Custom.Data at the moment it is sent.

The null checks on mm and mm.Items have to stay in front of the new call, since its arguments read members of mm. With mm null, the present code goes to the else branch and sends (short)1; the new code skips the assignment, keeps 1 and sends Convert.ToInt16(1), the same short. With matching data and a Count of 300, the present lines leave 300 after the lower check and cut it to 241; the new expression takes the larger of 1 and 300, then the smaller of that and 241, again 241. A Count of 0 gives 1 both ways.

A test with a stand-in IQuickWin should pin down that each refresh that gets past the early return sends exactly one Request50003, with counts 1, 120 and 241 for matching minute data of 0, 120 and 300 items, and with 1 when the data is missing or belongs to another security. On the response side, a usable response that differs only in exchange, or only in ID, must still leave the list untouched.

@@ -89,7 +89,7 @@
             {
                 // Responses for any security other than the current one are dropped. This keeps
                 // data from a previously selected security out of the list.
-                if (BRITEZA.XTrend.Common.Custom.Data.SecurityExchange == e.Data.SecurityExchange && BRITEZA.XTrend.Common.Custom.Data.SecurityID == e.Data.SecurityID)
+                if (IsCurrentSecurity(e.Data.SecurityExchange, e.Data.SecurityID))
                 {
                     BRITEZA.XTrend.Common.Custom.Data.SED.KMinedRealTimeDataList.Add(new KMinedRealTimeData[] { e.Data });
 
@@ -126,6 +126,15 @@
         }
         #endregion
         #region InnerFunction
+        /// <summary>
+        /// Tells whether the given exchange and ID are those of the security held in Custom.Data.
+        /// </summary>
+        private static bool IsCurrentSecurity(byte exchange, string id)
+        {
+            return BRITEZA.XTrend.Common.Custom.Data.SecurityExchange == exchange
+                && BRITEZA.XTrend.Common.Custom.Data.SecurityID == id;
+        }
+
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/RefreshNewData")]
         public void OnRefreshNewsData(object sender, EventArgs e)
         {
@@ -138,20 +147,16 @@
                quickWin.Request50001(BRITEZA.XTrend.Common.Custom.Data.SecurityExchange, BRITEZA.XTrend.Common.Custom.Data.SecurityID);
                 MinuteMinedData mm = BRITEZA.XTrend.Common.Custom.Data.SED.MinuteMinedDataList[BRITEZA.XTrend.Common.Custom.Data.SecurityExchange,BRITEZA.XTrend.Common.Custom.Data.SecurityID];
             
-                if (mm != null && mm.Items != null && mm.SecurityExchange == BRITEZA.XTrend.Common.Custom.Data.SecurityExchange && mm.SecurityID == BRITEZA.XTrend.Common.Custom.Data.SecurityID)
+                // With no matching minute data, a single item is requested.
+                int count = 1;
+                if (mm != null && mm.Items != null && IsCurrentSecurity(mm.SecurityExchange, mm.SecurityID))
                 {
                     // The minute count is clamped to 1..241 before being sent as a short. For
                     // example, 0 becomes 1, 300 becomes 241, and 120 stays 120.
-                    int count = mm.Count;
-                   count = count < 1 ? 1 : count;
-                    count = Math.Min(241, count);
-                    quickWin.Request50003(BRITEZA.XTrend.Common.Custom.Data.SecurityExchange, BRITEZA.XTrend.Common.Custom.Data.SecurityID, 0, Convert.ToInt16(count));
+                    count = Math.Min(241, Math.Max(1, mm.Count));
                 }
-                else
-                {
-                   // With no matching minute data, a single item is requested.
-                   quickWin.Request50003(BRITEZA.XTrend.Common.Custom.Data.SecurityExchange, BRITEZA.XTrend.Common.Custom.Data.SecurityID, 0, (short)1);
-                }
+
+                quickWin.Request50003(BRITEZA.XTrend.Common.Custom.Data.SecurityExchange, BRITEZA.XTrend.Common.Custom.Data.SecurityID, 0, Convert.ToInt16(count));
             
         }
         #endregion
